The setters that blend lighting between two LightData entries, or sample a gradient, always do so at the program's current progress. There is no way to apply the look of another moment, say dusk for an editor preview or a scene held at one time of day, without moving the shared progress or repeating the blend arithmetic by hand. Let callers pass the progress they want for the main light, shadow intensity, ambient colour, saturation and fog. Calls that pass no progress must keep following the current one and give the results they give today.

The blending setters in this class all take their position in the cycle from one place, Utilities.GetProgress. The main light samples its gradient there and lerps its intensity there. Shadow intensity and saturation lerp two LightData values there, the ambient colour samples a gradient there, and fog does both. The caller chooses what is blended but never where along the blend the result is taken. The comment at the top says as much: the same call gives a different result as the progress moves.

That suits a running day and night cycle, but it makes the setters useless for any other moment. Someone who wants to see the scene at dusk, or hold a scene at one fixed time, has two poor choices. They can shift the shared progress, which affects everything else that reads it, or they can work out the blended values themselves and use the overloads that take fixed values.

The second choice is worse than it sounds, because the arithmetic is not trivial everywhere. The blended fog colour is the gradient sample multiplied by 0.6, alpha included, and the main light multiplies both intensities before it lerps. A caller who repeats this by hand has to copy those details and keep them in step. The blend belongs here, and only the position needs to come from outside.

So I give each of the five blending setters a further overload whose last parameter is a float progress, and put the real work there. The present overloads keep their signatures and hand Utilities.GetProgress to the new ones. That leaves one copy of each formula, so a preview and the live cycle cannot drift apart when somebody later tunes the fog factor or changes a shader property name.

I considered an optional parameter on the existing methods. A default in C# has to be a compile-time constant, and Utilities.GetProgress is not one, so I would need a nullable float or a magic value such as minus one that means "use the current progress". Either adds a case to explain in every method. I also considered a settable override that all setters consult, but static state that somebody must remember to clear is a poor fit for helpers that otherwise take everything from their arguments. Overloads also match how this class already separates its variants.

Take the example in the doc comment: intensities 1 and 3 with multiplier 2. With the current progress at 0.25, today's call gives Lerp(2, 6, 0.25), which is 3, and it still does, because the same number now arrives through the parameter. If the caller wants the look at 0.75 while the cycle stands at 0.25, today the only answer available is 3. With the progress passed in, the result is Lerp(2, 6, 0.75), which is 5, and the shared progress is left alone.

Fog behaves the same way. With fogStart 10 in the first entry and 50 in the second, a current progress of 0.25 gives a start distance of 20. Passing 0.75 gives 40, and the colour is the gradient at 0.75, still scaled by 0.6. The fog switch, linear mode and dimming all stay in the shared body, so both routes get them.

For values outside the range I add no check. Mathf.Lerp clamps its third argument to 0..1, so a passed progress of 1.5 yields the second entry's intensity, distances and saturation. One small difference in the existing overloads is that the main light and fog now read Utilities.GetProgress once per call instead of two or three times. The value probably does not change within a call, so results should match, and if it ever did, a single reading would at least keep the colour and the numbers at the same moment.

Overload resolution is safe. Map_LightManager calls these setters without a progress, for instance with a literal 1 as the main light multiplier, and each new overload has exactly one more argument than the blending one beside it, so those calls still bind where they do now. Lights that work out their own colour are a limit worth knowing: Map_DayNight_AdditionalLight evaluates its colour at Utilities.GetProgress itself, so a chosen progress passed here does not reach it unless it follows the main light's colour. The header comment describes the overloads as pairs, which stops being true, so I reword it.

A test should pin three things. Passing 0.75 gives intensity 5 and fog start 40 for the values above, whatever the shared progress is. Passing Utilities.GetProgress explicitly gives the same light, fog and global shader values as leaving it out. A progress of 1.5 gives the same lerped numbers as a progress of 1. Reading the global floats and colour back through Shader should be enough for shadow, ambient and saturation.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that read and set scene rendering state. Graphic returns the first post-process
  * volume profile and the first mesh whose shader name contains "Water". Lighting finds or builds
- * the light manager and its main directional light. The setter overloads come in pairs: one takes
- * fixed values, and the other blends two LightData entries or samples a Gradient at
- * Utilities.GetProgress, so the same call gives a different result as the progress moves. Shadow
+ * the light manager and its main directional light. Each setter has an overload that takes fixed
+ * values and two that blend two LightData entries or sample a Gradient. One of those two works at
+ * Utilities.GetProgress, so the same call gives a different result as the progress moves. The
+ * other works at a progress passed by the caller, for example to show a chosen moment. Shadow
  * intensity, ambient colour and saturation are pushed as global shader properties, while fog goes
  * through RenderSettings in linear mode.
  */
@@ -126,8 +127,16 @@
         /// </summary>
         public static void SetMainLight(Light MainLight, Gradient gradient, float multiplier, LightData from, LightData to)
         {
-            MainLight.color = gradient.Evaluate(Utilities.GetProgress);
-            MainLight.intensity = Mathf.Lerp(from.lightIntensity * multiplier, to.lightIntensity * multiplier, Utilities.GetProgress);
+            SetMainLight(MainLight, gradient, multiplier, from, to, Utilities.GetProgress);
+        }
+
+        /// <summary>
+        /// Same blend, taken at the given progress instead of Utilities.GetProgress.
+        /// </summary>
+        public static void SetMainLight(Light MainLight, Gradient gradient, float multiplier, LightData from, LightData to, float progress)
+        {
+            MainLight.color = gradient.Evaluate(progress);
+            MainLight.intensity = Mathf.Lerp(from.lightIntensity * multiplier, to.lightIntensity * multiplier, progress);
         }
 
         public static void SetShadowIntensity(float value)
@@ -139,7 +148,12 @@
 
         public static void SetShadowIntensity(LightData from, LightData to)
         {
-            Shader.SetGlobalFloat("_ShadowIntensity", Mathf.Lerp(from.shadowIntensity, to.shadowIntensity, Utilities.GetProgress));
+            SetShadowIntensity(from, to, Utilities.GetProgress);
+        }
+
+        public static void SetShadowIntensity(LightData from, LightData to, float progress)
+        {
+            Shader.SetGlobalFloat("_ShadowIntensity", Mathf.Lerp(from.shadowIntensity, to.shadowIntensity, progress));
         }
 
         public static void SetAmbientColor(Color color)
@@ -149,7 +163,12 @@
 
         public static void SetAmbientColor(Gradient gradient)
         {
-            Shader.SetGlobalColor("_AmbientColor", gradient.Evaluate(Utilities.GetProgress));
+            SetAmbientColor(gradient, Utilities.GetProgress);
+        }
+
+        public static void SetAmbientColor(Gradient gradient, float progress)
+        {
+            Shader.SetGlobalColor("_AmbientColor", gradient.Evaluate(progress));
         }
 
         public static void SetSaturation(float value)
@@ -159,7 +178,12 @@
 
         public static void SetSaturation(LightData from, LightData to)
         {
-            Shader.SetGlobalFloat("_GlobalSaturation", Mathf.Lerp(from.saturation, to.saturation, Utilities.GetProgress));
+            SetSaturation(from, to, Utilities.GetProgress);
+        }
+
+        public static void SetSaturation(LightData from, LightData to, float progress)
+        {
+            Shader.SetGlobalFloat("_GlobalSaturation", Mathf.Lerp(from.saturation, to.saturation, progress));
         }
 
         public static void SetFog(bool useFog, Color color, float start, float end)
@@ -174,13 +198,21 @@
 
         public static void SetFog(bool useFog, Gradient gradient, LightData from, LightData to)
         {
+            SetFog(useFog, gradient, from, to, Utilities.GetProgress);
+        }
+
+        /// <summary>
+        /// Same fog, with colour and distances taken at the given progress.
+        /// </summary>
+        public static void SetFog(bool useFog, Gradient gradient, LightData from, LightData to, float progress)
+        {
             RenderSettings.fog = useFog;
             RenderSettings.fogMode = UnityEngine.FogMode.Linear;
             // Multiplying a Color by 0.6 scales all four channels, alpha included, so a sampled
             // (1, 0.5, 0, 1) becomes (0.6, 0.3, 0, 0.6).
-            RenderSettings.fogColor = gradient.Evaluate(Utilities.GetProgress) * 0.6f;
-            RenderSettings.fogStartDistance = Mathf.Lerp(from.fogStart, to.fogStart, Utilities.GetProgress);
-            RenderSettings.fogEndDistance = Mathf.Lerp(from.fogEnd, to.fogEnd, Utilities.GetProgress);
+            RenderSettings.fogColor = gradient.Evaluate(progress) * 0.6f;
+            RenderSettings.fogStartDistance = Mathf.Lerp(from.fogStart, to.fogStart, progress);
+            RenderSettings.fogEndDistance = Mathf.Lerp(from.fogEnd, to.fogEnd, progress);
         }
     }
 }
